A campaign's weekly cycle arrives as a string holding a sum of day bits, and the model offers no way to ask whether a given weekday is covered, so each consumer must decode it. Let a campaign answer that directly. The documented full-week value also contradicts its own bit rule and should be corrected.

cycleValue is a plain string, and the only guide to its meaning is the comment above it: Monday is 1, Tuesday 2, and so on up to Sunday at 64, added together. Any code that wants to know whether a campaign runs today has to parse the string and rebuild that mapping. The easy mistake is that .NET's DayOfWeek starts at Sunday = 0 while this value starts at Monday, so shifting by the enum value directly reads the wrong day. The preferential executor carries a DownloadActivity, so the campaign itself is a handy place for the answer.

I put the decoding beside the property as a method taking a DayOfWeek. cycleValue stays a string with the same name, because it follows the downloaded data. A method rather than another public property also keeps the set of data fields as it is. I don't test cycleType inside: the value is a day mask only for the weekly cycle type, so the caller checks that first, and the method's comment says so.

Take "21", the comment's Monday, Wednesday and Friday example. Today it is just text. With the method, Wednesday is 3, (3 + 6) % 7 gives bit 2, and 21 & 4 is non-zero, so the answer is true; Tuesday tests 2 and gives false. Sunday maps to bit 6, so "64" matches Sunday only. A null, empty or non-numeric value gives false rather than an exception, since it names no day.

The comment also says Monday to Sunday is 7, but by its own rule 7 is Monday to Wednesday and the whole week is 127. The method follows the bit rule, so the comment has to say 127. It still has to be checked that the back office never sends 7 for a full week. Tests should pin down "21" against all seven days, "127" as true throughout, Sunday and Monday at the two ends, and null and non-numeric text as false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MiveDor.Cashier.Infrastructure.Attr;
 using MiveDor.Cashier.Infrastructure.Model.Sync;
@@ -222,11 +223,28 @@
         public ActivityCycleType cycleType { get; set; }
 
         /// <summary>
-        /// 活动周期值:当cycleType=ActivityCycleType.WeekInWeekMsgOut，则cycleValue为二进制值，如：周一到周日，则cycleValue=7，表示为最大范围，
+        /// 活动周期值:当cycleType=ActivityCycleType.WeekInWeekMsgOut，则cycleValue为二进制值，如：周一到周日，则cycleValue=127，表示为最大范围，
         /// 周一，周三，周五则cycleValue=1+4+16=21，注：周一二进制对应值为1=1*2的0次方，周二对应为2=1*2的1次方，
         /// 周三对应值为4=1*2的2次方，周四为8=1*2的3次方，周五为16=2的4次方,周六为32=2的5次方，周日为64=2的6次方
         /// </summary>
         public string cycleValue { get; set; }
+
+        /// <summary>
+        /// 活动周期值是否包含指定的星期，仅当cycleType为按周循环时有意义，
+        /// cycleValue为空或不是数字时返回false
+        /// </summary>
+        public bool IsWeekdayInCycle(DayOfWeek dayOfWeek)
+        {
+            int mask;
+            if (!int.TryParse(cycleValue, out mask))
+            {
+                return false;
+            }
+
+            // DayOfWeek以周日为0，cycleValue以周一为最低位，周日为最高位
+            int bit = ((int)dayOfWeek + 6) % 7;
+            return (mask & (1 << bit)) != 0;
+        }
 
         /// <summary>
         /// 订单金额优惠-启用，不启用
